A caller that needs only a fixed number of periodic samples has no way to say so: a collecting task takes every sample until something else ends it. Let the caller optionally set a sample limit, after which the task completes by itself. Callers that set none keep today's behaviour.

Today HandleSample does one thing: it wraps the indication in a PeriodicDataSample and hands it to the ReadPeriodicDataProgressTracker. The constructor takes the connection, addressing, identifier, transmission mode and tracker, but nothing that says how much data is enough. A caller that wants ten readings must therefore count them outside the task and end it from there, and any samples that arrive before it reacts still reach the tracker.

I put the limit in the task because HandleSample is where each sample is seen exactly once. Counting in the progress tracker would also work, but the tracker would then need a way back to the task to end it. An optional last constructor parameter, maxSamples, defaults to 0 for no limit, so calls with the present nine arguments still compile. ReadPeriodicDataSetupTask holds both a stop task and a start-and-collect task of this class, so that compatibility matters. When the limit is reached I call the existing StopListening, so that a limited task should end just as one stopped from outside does.

The sample that reaches the limit must be delivered before the task ends, so the check comes after AddSample. With maxSamples 3, the present code has no such setting and a fourth sample is passed on like the first three; under the new lines the third is added and StopListening follows at once. With 0, or a negative value, the condition is false at its first half, nothing is counted and every sample is added as before. Not counting in that case also means a long unlimited collection cannot overflow the counter.

Two points need care. StopListening is now reached from inside the indication handler, which holds the routing table lock; System.Threading.Lock lets the same thread enter again, but I still have to check that concluding the task there does not wait on another thread. Also, the limit ends only the collecting on our side: no request goes out, so the ECU probably keeps transmitting until a stopSending request is made, and the parameter comment says so. A test should pin down that a limit of 3 gives exactly three samples and a completed task, that a limit of 1 ends on the first sample, and that leaving the argument out never ends the task.

@@ -38,12 +38,23 @@
 		/// </summary>
 		internal ReadDataByPeriodicIdentifier.RequestParams requestParameters = null;
 
-		public ReadPeriodicDataStartAndCollectTask(IConnection connection, IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, int priority, byte dddid, TransmissionMode transmissionMode, ProgressTracker progressTracker)
+		readonly int maxSamples;
+
+		// Samples handled so far. Only maintained when maxSamples sets a limit.
+		int sampleCount = 0;
+
+		/// <param name="maxSamples">
+		/// Number of samples after which the task completes by itself. Zero or less means no limit.
+		/// Reaching the limit sends no request, so a stopSending task is still needed to stop the
+		/// transmission.
+		/// </param>
+		public ReadPeriodicDataStartAndCollectTask(IConnection connection, IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, int priority, byte dddid, TransmissionMode transmissionMode, ProgressTracker progressTracker, int maxSamples = 0)
 			:base(appLayer, appLayer.ReadDataByPeriodicIdentifier, sa, ta, taType, priority)
 		{
 			this.connection = connection;
 			this.dddid = dddid;
 			this.transmissionMode = transmissionMode;
+			this.maxSamples = maxSamples;
 			requestParameters = CreateRequestParams();
 			ProgressTracker = progressTracker;
 		}
@@ -87,6 +98,13 @@
 			// indication's timestamp, identifier and data record.
 			byte periodicDataIdentifier = parameters.PeriodicDataIdentifier;
 			(ProgressTracker as ReadPeriodicDataProgressTracker).AddSample(new PeriodicDataSample(parameters.TimeStamp, periodicDataIdentifier, parameters.DataRecord));
+
+			// The static handler calls this with the routing table lock held. StopListening takes
+			// the same lock again, which Lock allows on the same thread.
+			if (maxSamples > 0 && ++sampleCount >= maxSamples)
+			{
+				StopListening();
+			}
 		}
 
 		/// <summary>
